Creating a restore point lifts the SystemRestorePointCreationFrequency value and is meant to put the original back afterwards. Only a DWORD value survives this today. If the value exists as any other kind, such as a QWORD or a string, it is recorded as if it did not exist. Putting it back then deletes it, so the user's own setting is silently lost after every restore point. The original value should come back exactly as it was, with its data and its registry kind. Pending values already saved by earlier runs must still be restored correctly.

Creating a restore point starts with `LiftFrequency`. It remembers the current frequency value in `BackupStore` under `PendingKey` and writes a DWORD 0. `PutBackFrequency` later reads that remembered text and restores the value, both in the `finally` of `Create` and at start-up through `RecoverPendingFrequency`. The remembered text is either a number or the word `Absent`. On put-back, a parsable number is written as a DWORD and anything else deletes the value.

The weak point is how `LiftFrequency` records the old value: `old is int number ? ... : Absent`. `RegistryKey.GetValue` returns an `int` only for REG_DWORD. A REG_QWORD comes back as a `long`, REG_SZ and REG_EXPAND_SZ as a `string`, REG_MULTI_SZ as a `string[]` and REG_BINARY as a `byte[]`. All of these fall into the `Absent` branch. So whenever someone set the frequency as anything other than a DWORD, which tweak guides and hand edits often do, `PutBackFrequency` ends with `DeleteValue`. The user's setting disappears after the first restore point. The value this class touches without asking should at least come back unchanged.

Take two examples. A REG_QWORD of 1440 is recorded today as "absent", and after `Create` the value is gone. A REG_SZ "60" goes the same way. A REG_DWORD of 1440 is recorded as "1440" and restored correctly, and that path must stay exactly as it is.

There are two ways to fix this. One is to coerce everything numeric into an int and write it back as a DWORD. That still changes the kind, loses strings that are not numbers, and is not really "putting back". The other is to record the kind next to the data, and that is what I want. The stored text under `PendingKey` is saved data, though, and an earlier run of this program may have left "1440" or "absent" in it. Start-up recovery has to keep reading those as before. So I keep both existing forms as they are. A DWORD is still stored as its plain decimal number and "absent" still means missing. Only the kinds that were lost until now get a new form: the `RegistryValueKind` name, a colon, and the raw data in base 64. Any text without that shape parses exactly as it does today.

I also considered a second `BackupStore` entry holding the kind. It would mean two writes that can get out of step when a run dies between them. It would also leave the first entry still saying "absent" for a QWORD. A single self-describing string avoids both problems.

Base 64 over the raw bytes keeps the stored text free of separators, line breaks or characters the store might not like. It also treats every kind the same way. A QWORD becomes the eight bytes from `BitConverter.GetBytes`. String and expandable string become their UTF-16 bytes. A multi-string becomes its parts joined by `\0`, which is safe because registry multi-strings cannot contain a NUL inside a part. Binary stays as it is. For the QWORD 1440 the stored text becomes "QWord:oAUAAAAAAAA=". For the REG_SZ "60" it becomes "String:NgAwAA==". For the DWORD 1440 it stays "1440".

Reading the value needs `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without it, a REG_EXPAND_SZ would come back with its variables already substituted, and we would restore the expanded text rather than what was there. `GetValueKind` is asked only after `GetValue` has returned something, because it throws for a missing value. A missing value keeps returning `Absent`.

Kinds outside the ones I handle explicitly arrive from `GetValue` as a `byte[]` when .NET reads them at all. This covers REG_NONE, which `GetValueKind` reports as `Unknown`, and the big-endian DWORD. I record those as `Binary`, so the bytes survive even though the exact type does not. If .NET returns null for an exotic type, the value is treated as absent, as it is now. This is a narrow remaining gap, and it is far better than deleting every non-DWORD value.

On the way back, `PutBackFrequency` keeps the `int.TryParse` branch first, so old and new DWORD records behave the same. If that fails, a new restore step splits at the first colon and parses the kind with `Enum.TryParse`. It decodes the base 64 and writes the value with `SetValue` using that kind. If anything does not fit, that step reports failure and the code falls through to `DeleteValue` as before. That covers no colon, an unknown kind name, bad base 64, a QWORD that is not eight bytes, or a kind such as `DWord` arriving in this form. "absent" has no colon, so it still deletes. The failure modes of a damaged record therefore match today's. An empty multi-string needs one special case: splitting an empty string yields one empty part, so an empty text must map back to an empty array.

Apart from the helpers, the other changes are small. `LiftFrequency` stores whatever the new describing helper returns instead of the int-or-absent expression. The rule about not overwriting a still-pending record stays unchanged. The comment on `PendingKey` no longer describes the format correctly, so it has to explain the three forms. `System.Text` has to be imported for `Encoding.Unicode`. `Create`, `RecoverPendingFrequency` and `List` keep their signatures and behaviour. App start-up still just calls `RecoverPendingFrequency`, and `TweakEngine` still runs `Create` on a worker thread.

A test should pin down a round trip for each kind. Set the frequency as QWORD, SZ, EXPAND_SZ holding a `%`-variable, MULTI_SZ including the empty case, and BINARY. Then run the lift and put-back pair and compare both the value and `GetValueKind` with the original. It should also check that a stored "1440" restores a DWORD 1440, that "absent" deletes the value, and that a malformed record such as "QWord:!!" deletes rather than throws. A DWORD original must still be stored as its bare number, so that a start-up running older code could read it too.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text;
 using Microsoft.Win32;
 
 namespace GalteLix.Core
@@ -13,9 +14,13 @@
         const string Scope = @"\\.\root\default";
         const string FrequencyKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
         const string FrequencyValue = "SystemRestorePointCreationFrequency";
-        /// <summary>The frequency value found before Create lifted it: a number, or "absent".</summary>
+        /// <summary>
+        /// The frequency value found before Create lifted it: a DWORD as a plain number, "absent",
+        /// or a value of any other kind as its kind name, a colon and its data in base 64.
+        /// </summary>
         const string PendingKey = "state|restore-frequency";
         const string Absent = "absent";
+        const char KindSeparator = ':';
 
         const int ModifySettings = 12;
         const int BeginSystemChange = 100;
@@ -100,6 +105,36 @@
             return list.OrderByDescending(p => p.Created).ThenByDescending(p => p.Sequence).ToList();
         }
 
+        /// <summary>The current frequency value in the form kept under PendingKey.</summary>
+        static string Describe(RegistryKey key)
+        {
+            var value = key.GetValue(FrequencyValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null) return Absent;
+            var kind = key.GetValueKind(FrequencyValue);
+            byte[] data;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    data = BitConverter.GetBytes((long)value);
+                    break;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    data = Encoding.Unicode.GetBytes((string)value);
+                    break;
+                case RegistryValueKind.MultiString:
+                    data = Encoding.Unicode.GetBytes(string.Join("\0", (string[])value));
+                    break;
+                default:
+                    // Other kinds come back as raw bytes and are kept as binary.
+                    kind = RegistryValueKind.Binary;
+                    data = value as byte[] ?? new byte[0];
+                    break;
+            }
+            return kind.ToString() + KindSeparator + Convert.ToBase64String(data);
+        }
+
         static void LiftFrequency()
         {
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -108,10 +143,7 @@
                 // A value still pending from an earlier run is the real original; the current one
                 // is the 0 written then.
                 if (!BackupStore.TryGet(PendingKey, out _))
-                {
-                    var old = key.GetValue(FrequencyValue);
-                    BackupStore.Set(PendingKey, old is int number ? number.ToString(CultureInfo.InvariantCulture) : Absent);
-                }
+                    BackupStore.Set(PendingKey, Describe(key));
                 key.SetValue(FrequencyValue, 0, RegistryValueKind.DWord);
             }
         }
@@ -124,10 +156,41 @@
             {
                 if (int.TryParse(old, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
                     key.SetValue(FrequencyValue, number, RegistryValueKind.DWord);
-                else
+                else if (!TryRestore(key, old))
                     key.DeleteValue(FrequencyValue, false);
             }
             BackupStore.Remove(PendingKey);
         }
+
+        /// <summary>Writes back a value kept by Describe for a kind other than DWORD; false if the text is not one.</summary>
+        static bool TryRestore(RegistryKey key, string kept)
+        {
+            var at = kept.IndexOf(KindSeparator);
+            if (at <= 0) return false;
+            if (!Enum.TryParse(kept.Substring(0, at), out RegistryValueKind kind)) return false;
+            byte[] data;
+            try { data = Convert.FromBase64String(kept.Substring(at + 1)); }
+            catch (FormatException) { return false; }
+            switch (kind)
+            {
+                case RegistryValueKind.QWord:
+                    if (data.Length != sizeof(long)) return false;
+                    key.SetValue(FrequencyValue, BitConverter.ToInt64(data, 0), kind);
+                    return true;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    key.SetValue(FrequencyValue, Encoding.Unicode.GetString(data), kind);
+                    return true;
+                case RegistryValueKind.MultiString:
+                    var text = Encoding.Unicode.GetString(data);
+                    key.SetValue(FrequencyValue, text.Length == 0 ? new string[0] : text.Split('\0'), kind);
+                    return true;
+                case RegistryValueKind.Binary:
+                    key.SetValue(FrequencyValue, data, kind);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
